The 2d property deconstruct component always multiplies thickness by the model-to-CAD scale. A definition that needs the thickness as the model stores it has to undo that scale by hand, and nothing on the component says which unit comes out. Let the user choose, from the component's context menu, between thickness in CAD units and thickness in model units. CAD units stay the default, so existing definitions give the same numbers. The choice should be undoable, survive saving and reopening, and be recognisable on the canvas when model units are active.

The 2d deconstruct takes the stored thickness, reads SolviFen.SolviFen.mScaleToCAD into dUnitScale, and sends out the product. There is no branch around that multiplication, so the component has exactly one idea of what a thickness is: a length in the units of the CAD document. That suits someone who offsets a surface by the thickness. It does not suit someone who wants to compare the value with the number entered in the structural model, or put it in a table.

The existing comment gives a handy example. With a factor of 0.001, a stored thickness of 200 comes out as 0.2. A user who wants the 200 back has to know the factor and divide by it downstream, and has to redo that if the CAD document later uses another unit. The component already holds the unscaled number in fp.mThickness, so making the user reconstruct it is needless work and an easy source of errors.

The output's own description does not help either. It says "Unit: length", which is true of both readings and tells them apart in neither. Somebody hovering over the output cannot learn that a scale has been applied, so a value of 0.2 can look like a wrong property rather than a converted one.

The most obvious alternative is a fifth output carrying the raw thickness. I don't want that: two numbers with nearly the same name sit side by side on every instance, including the many where nobody cares, and the parameter layout of a component that already lives in saved definitions changes. A new boolean input has the same layout problem, and it invites wiring up something that is really a setting. A context menu choice leaves inputs and outputs exactly where they are, and System.Windows.Forms is already imported, so the menu types need nothing further.

The default has to be CAD units. Every definition that uses this component today relies on the scaled number, and a silent switch would alter geometry by whatever the scale is. So the choice is a boolean, ThicknessInModelUnits, that starts as false, and the solving code uses mScaleToCAD when it is false and 1.0 when it is true. With the 0.001 factor and a stored 200, the default still gives 0.2, while the model setting gives 200.

A second pair of values shows the other direction. If the factor is 1000 and the stored thickness is 0.25, the present code sends out 250, and so does the default setting afterwards; the model setting sends out 0.25. If the factor happens to be 1, both settings agree, which is correct, but it means a test run at that factor proves nothing about the switch.

I keep the scale selection as one conditional expression and leave the multiplication as it is. Multiplying by 1.0 returns the stored double unchanged, so there is no rounding to worry about in model units. That is also better than letting users divide the scaled value back, where 200 times 0.001 divided by 0.001 depends on floating-point rounding to land on 200 again.

The menu gets two items, one per unit, with the active one checked. A single toggle would be shorter, but a lone unchecked "model units" entry leaves the reader to work out what the alternative is. With two entries the current state is spelled out. Clicking the entry that is already active should do nothing at all: recording an undo step and recomputing the definition for no change would only be noise, so the click handler returns early in that case.

When the choice does change, the order matters. The undo record must be taken before the field is altered, since it captures the component's state at that moment; then the setting changes; then the solution is expired so that downstream components receive the new number. Expiring also gets the canvas redrawn, so the label appears straight away.

For visibility I use the component's Message, which Grasshopper normally draws beneath the capsule. It reads "Model units" when the non-default setting is active and is empty otherwise, so untouched components look as they do now. The output description changes along with it. In CAD mode it keeps its present text word for word, because the hover text of existing components shouldn't shift as a side effect; in model mode it says that the value is not scaled. Both updates live in the property's setter, so that no path can change the number without changing the labels. One thing to check on the canvas is whether the base class supplies its own attributes that skip the message; the description would still tell the units apart then.

Persistence needs overrides of Write and Read, with GH_IO.Serialization imported for the reader and writer types. The item is written only when model units are chosen. A component left at the default therefore adds nothing to the saved file, and a file without the item, which covers every definition saved so far, loads as CAD units. The key becomes part of saved definitions from then on, so a comment warns against renaming it.

Reading has a small trap. Parameters store their own descriptions in the archive, so the base Read puts back whatever text was saved. If I set the choice first, the base call could overwrite the description afterwards. I call the base first and assign the property last, and I assign it even when the item is absent. That last part is what makes undo work: going back from model units to CAD units restores a state that has no item in it, and the field must return to false instead of keeping its current value.

There is also a construction-order point. Grasshopper registers parameters from within the base constructor, before the body of this component's own constructor runs. The output registration therefore has to depend only on things available by then. A constant for the CAD description is safe, and it matches the initial false value of the field. The setter touches Params.Output by index, so it must not be called before registration; the menu and Read both run well after that. I name the index once and use it for both the description and the SetData call, so the label and the value always refer to the same output.

Tests should pin the two results at a scale other than 1, for instance 0.2 and 200 from a stored 200 at 0.001, with the default checked on a freshly built component. A write and read round trip should keep model units, and reading an archive without the item into a component set to model units should bring it back to CAD units with the old description. The public property lets a test set the choice without opening a menu. The section test that feeds fensaNoPropSecMod eight numbers and reads back its modifier is not affected, since that component is left alone.

@@ -3,12 +3,15 @@
  * section property or 2d property into name, ID, material, and either shape or thickness. The
  * third packs eight factors into a section-property modifier. Materials are resolved by passing
  * the property's Material value to pelnoVan.findMaterial and wrapping the result. The 2d
- * deconstruct converts thickness with the model-to-CAD scale, so thickness leaves in CAD length
- * units. The two deconstruct components set outputs only when their input is present and holds the
+ * deconstruct converts thickness with the model-to-CAD scale by default, so thickness leaves in
+ * CAD length units. Its context menu can switch the output to the thickness as stored in the
+ * model, and that choice is saved with the definition.
+ * The two deconstruct components set outputs only when their input is present and holds the
  * expected type; otherwise they stay silent.
  */
 using System;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System.Drawing;
 using ZenviNia.Structure;
@@ -51,20 +54,69 @@
         public override Guid ComponentGuid { get { return new Guid("2A493AFE-66E5-4CDE-868F-0422F0CE07A6"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.thl; } }
     }
+    /// <summary>
+    /// Unpacks a 2d property into name, ID, material and thickness. Thickness leaves in CAD length
+    /// units unless the context menu asks for the value as stored in the model.
+    /// </summary>
     public class ggDeconstructAreaProp : ggGHCompStructureAttributes
     {
+        private const int ThicknessOutput = 3;
+        // Key of the unit choice in saved definitions. Renaming it would lose the choice in them.
+        private const string ThicknessUnitKey = "ThicknessInModelUnits";
+        private const string CadThicknessDescription = "Thickness of 2d Property.  Unit: length";
+        private const string ModelThicknessDescription = "Thickness of 2d Property.  Unit: model length, not scaled to CAD";
+        private bool thicknessInModelUnits = false;
+
+        /// <summary>
+        /// False, the default, scales thickness to CAD units. True outputs it as stored in the model.
+        /// </summary>
+        public bool ThicknessInModelUnits
+        {
+            get { return thicknessInModelUnits; }
+            set
+            {
+                // The labels change together with the value, so they always name the unit in use.
+                thicknessInModelUnits = value;
+                Message = value ? "Model units" : string.Empty;
+                Params.Output[ThicknessOutput].Description = value ? ModelThicknessDescription : CadThicknessDescription;
+            }
+        }
         public ggDeconstructAreaProp() : base(ggGHConstants.ComponentPrefix + "Deconstruct 2d Property", "d2dP", "Deconstruct a Structural 2d Property") { Hidden = true; }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "2d Property Name", GH_ParamAccess.item);
             pManager.AddIntegerParameter("ID", "ID", "2d Property IDentification number", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Resulting Material", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thickness", "T", "Thickness of 2d Property.  Unit: length", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness", "T", CadThicknessDescription, GH_ParamAccess.item);
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Deconstruct 2d Property", "d2dP", "Input 2d property", GH_ParamAccess.item);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            // One item per unit, with the active one checked.
+            ToolStripMenuItem cadItem = Menu_AppendItem(menu, "Thickness in CAD Units", OnCadUnitsClicked, true, !thicknessInModelUnits);
+            cadItem.ToolTipText = "Scale the thickness to the units of the CAD document";
+            ToolStripMenuItem modelItem = Menu_AppendItem(menu, "Thickness in Model Units", OnModelUnitsClicked, true, thicknessInModelUnits);
+            modelItem.ToolTipText = "Output the thickness as stored in the structural model";
+        }
+        private void OnCadUnitsClicked(object sender, EventArgs e) { SwitchThicknessUnit(false); }
+        private void OnModelUnitsClicked(object sender, EventArgs e) { SwitchThicknessUnit(true); }
+        private void SwitchThicknessUnit(bool inModelUnits)
+        {
+            // Clicking the active item needs neither an undo step nor a new solution.
+            if (inModelUnits == thicknessInModelUnits)
+            {
+                return;
+            }
+            // The undo step captures the present state, so it comes before the change.
+            RecordUndoEvent("Thickness Units");
+            ThicknessInModelUnits = inModelUnits;
+            ExpireSolution(true);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -79,12 +131,30 @@
                     DA.SetData(0, fp.Name);
                     DA.SetData(1, fp.ID);
                     DA.SetData(2, new GH_StructMaterial(pelnoVan.findMaterial(fp.Material)));
-                    // Thickness is multiplied by the to-CAD factor before output. With a factor of
-                    // 0.001, a stored thickness of 200 comes out as 0.2.
-                    double dUnitScale = SolviFen.SolviFen.mScaleToCAD;
-                    DA.SetData(3, fp.mThickness * dUnitScale);
+                    // Thickness is multiplied by the to-CAD factor before output, unless model units
+                    // are chosen. With a factor of 0.001, a stored thickness of 200 comes out as 0.2
+                    // in CAD units and as 200 in model units.
+                    double dUnitScale = thicknessInModelUnits ? 1.0 : SolviFen.SolviFen.mScaleToCAD;
+                    DA.SetData(ThicknessOutput, fp.mThickness * dUnitScale);
                 }
             }
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored; a missing item means CAD units.
+            if (thicknessInModelUnits)
+            {
+                writer.SetBoolean(ThicknessUnitKey, true);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // The base call restores the saved parameter descriptions, so the choice is applied
+            // after it. It is applied even when absent, so that undo can return to CAD units.
+            bool result = base.Read(reader);
+            ThicknessInModelUnits = reader.ItemExists(ThicknessUnitKey) && reader.GetBoolean(ThicknessUnitKey);
+            return result;
         }
         public override Guid ComponentGuid { get { return new Guid("4ed2d68a-110d-4fb8-9c42-b1b948950a43"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.thl; } }
